Deleting through ApplicationArrayElement.DeleteChild can leave the model damaged. If the given object is not a child, the call throws, but only after that object has lost its subtree and been marked deleted. The element's own TypeTref and IndexDataTypeRef are treated the same way, so the element keeps holding a reference flagged as deleted. A null argument, meant to delete every child, skips both references.

A refused object must stay untouched, with the same exception. Both references should be deletable, singly and in the null sweep, and reading one afterwards should give a fresh reference.

DeleteChild does its work in an unfortunate order. For any non-null argument it first calls DeleteChild(null) on the object, then sets IsDeleted to true, and only after that looks for the slot that holds it. If no slot matches, it throws ArgumentOutOfRangeException. The exception tells the caller that the request is refused, yet by then the object has already been emptied and flagged. The comment above the throw even says so: the object "has already been marked deleted" by that point.

The second half of the problem is the pair of references. The summary says that matching on them is never attempted, so they survive deletion. They are nevertheless objects this element creates and owns, as the comment in SetPropertyValue states. Passing one of them to DeleteChild therefore takes the worst path: the reference is flagged as deleted, nothing matches, the call throws, and the element goes on holding the flagged object. Since SetPropertyValue rejects assigning TypeTref as readonly, there is no replacing it that way either.

Take an element a and a SwDataDefProps object p that belongs to another element b. Today a.DeleteChild(p) calls p.DeleteChild(null), sets p.IsDeleted to true, runs through the slots of a without a match and throws. b still holds p, now emptied and marked deleted. With the ownership question asked first, the same call throws the same exception type with the same text, p.IsDeleted keeps whatever value it had, and nothing below p is touched.

Now take r = a.TypeTref and call a.DeleteChild(r). Today r.IsDeleted becomes true, the call throws, and a.TypeTref still returns r. Afterwards the call should return normally, r should be marked deleted, and the next read of a.TypeTref should give a different, newly created object. IndexDataTypeRef should behave identically, because it has the same lifetime and the same gap.

I want the membership test to happen before any mutation, so I put it in a small private method that answers whether an object sits in one of this element's slots. Another way is to leave the slot search as it is and move the clearing and flagging into each branch that matches. That avoids repeating the conditions, but it changes the order for valid children: a fragment or annotation would leave its collection before its own subtree is cleared, or every branch would need to repeat the two calls. Keeping the subtree first, the flag second and the detachment last is the safer choice, at the price of a second list of slots that has to stay in step with the branches.

For the references, both the test and the new branches have to compare against the backing fields and not the properties. Reading the property creates a reference when none exists, so a mere membership question would leave new objects behind. With the field, an element whose reference was never read simply compares null with a non-null argument and gets false. Clearing has to go through the field as well, as the property offers no setter, and null is already the state that makes the next read create a new reference.

The sweep with a null argument follows from using the same branch shape. Each branch runs when the argument is null, so both references are dropped along with LongName, Desc and the others. This is a visible change: code that sweeps an element and then reads TypeTref gets a new reference where it used to get the old one. I think that is right, because the sweep is described as deleting every child, and a swept element that still points at its data type is only half deleted. Like the other single slots, a reference dropped by the sweep is not individually flagged; only an explicitly named object is.

Once refusal happens at the top, the throw at the end has nothing left to catch, since any non-null object that gets past the test matches one of the branches. I drop it together with the early return in the MaxNumberOfElements branch. Several comments then need correcting: the header and the SetPropertyValue comment both say the references are never replaced, the summary says they survive, and the line before the first branch says only the last one returns. Assigning them through SetPropertyValue still throws as before.

One thing I would still check is whether the reference classes keep any registration with their target that expects more than the subtree call and the flag. Probably they are handled like any other object, and the named deletion gives them exactly that treatment. Creating elements is unaffected; the factory builds them with a short name, and no constructor changes.

Tests should pin down four things. A foreign object is refused with ArgumentOutOfRangeException and keeps its IsDeleted value and its children. Each reference can be deleted by name, ends up flagged, and is followed by a different instance on the next read. A null sweep also yields new references. Finally, ordinary children such as SwDataDefProps and MaxNumberOfElements are still flagged and cleared from their slots, so the ownership test does not reject anything it should accept.

@@ -3,7 +3,8 @@
  * It holds data-definition properties, two references, two optional enum settings with presence
  * flags, and a maximum element count. Child objects assigned through setters get their
  * ParentElement pointed back at this element, while the two references are created on first read
- * and cannot be replaced. The visitor, deletion and XML writing each walk the children in a fixed
+ * and cannot be assigned; deleting one drops it, and the next read creates a new one.
+ * The visitor, deletion and XML writing each walk the children in a fixed
  * order, and XML reading consumes child elements in that same order after the base class has read
  * its own. Named-property access always asks the base class first and only then handles this
  * type's six properties.
@@ -23,6 +24,10 @@
     public class ApplicationArrayElement : AutosarIdentifiableObject, IApplicationArrayElement
     {
         private ISwDataDefProps _swDataDefProps;
+        /// <summary>
+        /// Null until TypeTref is first read, and again once DeleteChild has dropped the reference.
+        /// The same holds for _indexDataTypeRef.
+        /// </summary>
         private IApplicationDataTypeObjectRef _typeTref;
         /// <summary>
         /// Holds a meaningful value only while _hasArraySizeHandling is true; clearing the flag
@@ -273,8 +278,8 @@
                     this.SwDataDefProps = value as ISwDataDefProps;
                     return true;
                 case "TypeTref":
-                    // The two references are created and owned by this element, so they can only
-                    // be changed through their own members, never replaced.
+                    // The two references are created and owned by this element, so they can be
+                    // changed through their own members or dropped by DeleteChild, but not assigned.
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'ApplicationArrayElement.TypeTref' is readonly.");
                 case "ArraySizeHandling":
                     if (value == null) { HasArraySizeHandling = false; return true; }
@@ -294,20 +299,28 @@
         }
 
         /// <summary>
-        /// For a specific object, its own subtree is cleared first, the object is marked deleted,
-        /// and then the slot that holds it is found and cleared. Matching on the two references is
-        /// never attempted, so they survive deletion.
+        /// A specific object must be a direct child of this element; any other object is refused
+        /// before it is touched. For a child, its own subtree is cleared first, the object is
+        /// marked deleted, and then the slot that holds it is found and cleared. The two
+        /// references are children too: once dropped, the next read of the property creates a new
+        /// reference.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted != null)
             {
+                // Checked ahead of any change, so a refused object keeps its subtree and its
+                // IsDeleted state.
+                if (!IsDirectChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
                 // Passing null makes the child delete all of its own children recursively before
                 // it is detached here.
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child: each branch below runs for it, and none returns early.
             if (objectToBeDeleted == null || ((ICollection<IShortNameFragment>)ShortNameFragments).Contains(objectToBeDeleted as IShortNameFragment)) { ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
             if (objectToBeDeleted == null || ReferenceEquals(LongName, objectToBeDeleted)) { LongName = null; if (objectToBeDeleted != null) return; }
             if (objectToBeDeleted == null || ReferenceEquals(Desc, objectToBeDeleted)) { Desc = null; if (objectToBeDeleted != null) return; }
@@ -315,12 +328,30 @@
             if (objectToBeDeleted == null || ReferenceEquals(Introduction, objectToBeDeleted)) { Introduction = null; if (objectToBeDeleted != null) return; }
             if (objectToBeDeleted == null || ((ICollection<IAnnotation>)Annotations).Contains(objectToBeDeleted as IAnnotation)) { ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
             if (objectToBeDeleted == null || ReferenceEquals(this.SwDataDefProps, objectToBeDeleted)) { this.SwDataDefProps = null; if (objectToBeDeleted != null) return; }
-            // The last slot returns unconditionally, which ends a null-argument sweep after every
-            // branch has run.
-            if (objectToBeDeleted == null || ReferenceEquals(MaxNumberOfElements, objectToBeDeleted)) { MaxNumberOfElements = null; return; }
-            // Reached only for a non-null object that matches no slot. By this point it has
-            // already been marked deleted.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // The reference properties have no setter and create their object on read, so both the
+            // comparison and the reset use the fields.
+            if (objectToBeDeleted == null || ReferenceEquals(_typeTref, objectToBeDeleted)) { _typeTref = null; if (objectToBeDeleted != null) return; }
+            if (objectToBeDeleted == null || ReferenceEquals(_indexDataTypeRef, objectToBeDeleted)) { _indexDataTypeRef = null; if (objectToBeDeleted != null) return; }
+            if (objectToBeDeleted == null || ReferenceEquals(MaxNumberOfElements, objectToBeDeleted)) { MaxNumberOfElements = null; }
+        }
+
+        /// <summary>
+        /// Tells whether the given non-null object is held by one of the slots that DeleteChild
+        /// clears. Both must cover the same slots. The references are compared through their fields
+        /// so that asking does not create them.
+        /// </summary>
+        private bool IsDirectChild(IAutosarObjectBase candidate)
+        {
+            return ((ICollection<IShortNameFragment>)ShortNameFragments).Contains(candidate as IShortNameFragment)
+                || ReferenceEquals(LongName, candidate)
+                || ReferenceEquals(Desc, candidate)
+                || ReferenceEquals(this.AdminData, candidate)
+                || ReferenceEquals(Introduction, candidate)
+                || ((ICollection<IAnnotation>)Annotations).Contains(candidate as IAnnotation)
+                || ReferenceEquals(this.SwDataDefProps, candidate)
+                || ReferenceEquals(_typeTref, candidate)
+                || ReferenceEquals(_indexDataTypeRef, candidate)
+                || ReferenceEquals(MaxNumberOfElements, candidate);
         }
 
         /// <summary>
